The small diamond, small disc and small circle hatch styles always draw their figure at exactly half the tile's width and height. Someone who wants finer dots or a denser pattern can only change the tile size, which also moves the figures closer together or further apart. Let users of the hatch brush set how large the small figures are relative to the tile, as a settable fraction that keeps the figure centred and redraws the tile. The default must stay one half. Fractions not above zero, above one, or not a number should raise ArgumentOutOfRangeException.

The small styles take their geometry from constants in the switch. SmallDiamond, SmallDisc and SmallCircle each pass an offset of width / 4.0 and height / 4.0 and a size of width / 2.0 and height / 2.0, while their large counterparts pass a zero offset and the full tile. So there are two sizes per shape and nothing in between, and nothing below half.

That matters because in a tiling pattern the figure size and the spacing are separate choices. The tile size sets the spacing, and the figure should be free to take up more or less of it. Today a caller who wants a small dot in a wide tile cannot have it: a larger tile makes the dot grow in the same proportion. The cause is simply that the ratio is written into three calls.

I want one fraction on the brush that all three small styles read. Separate settings for the diamond, the disc and the circle would be more to learn for little gain, since a brush draws one style at a time. Extra style values for other fixed sizes would only move the problem to the next size someone asks for. An absolute figure size would need checking against the tile dimensions, whereas a fraction applies equally to both axes and keeps the figure's proportions tied to the tile as they are now. The large styles keep their meaning of filling the tile, so they do not read the fraction.

To keep the figure centred, the offset has to follow from the size: each side gets half of what the figure leaves free, so the inset is (1.0 - scale) / 2.0 of the tile. Working that out once before the switch, inside the branch that already requires a hatch pen, lets the three calls share it and not drift apart. The drawing helpers already accept an arbitrary box, so they need no change.

Take a 40 by 20 tile with SmallDisc. The present call gives a box at (10,5) measuring 20 by 10. With the default of 0.5 the inset is 0.25, so the new call gives the same (10,5) and 20 by 10. These factors are powers of two, so multiplying by 0.25 and 0.5 gives the same doubles as dividing by 4.0 and 2.0 for ordinary tile sizes, and default output should not shift by a rounding step. With 0.25 the inset is 0.375 and the box starts at (15,7.5) and measures 10 by 5, still centred; the present code has no way to reach that box.

The limits need a decision. Zero would give an empty figure and a negative value a box with negative size, so both are refused. Above one the inset turns negative and the figure runs past the tile, where it would probably be clipped, so that is refused too. Exactly one is fine: the inset is zero and the box equals the one the large variant uses. NaN fails every comparison, so the check is written as the negation of the valid range. It runs before anything is stored, so a refused value leaves the brush as it was.

The default has to be in place before the first drawing of the tile. A field initializer guarantees this for every constructor, because it runs ahead of the constructor body. When the value really changes the tile is redrawn through UpdatePattern; setting the current value again does nothing. If another style is active, the redraw repeats the same figure and the fraction takes effect once a small style is chosen. The comment at the small cases and the overview at the top both need to mention the setting, as the first speaks of a fixed quarter inset.

A test should pin the default box for all three small styles, the centred box for a fraction such as 0.25 on a non-square tile, and that a large style is unaffected. It should also cover 1 being accepted, and 0, a negative value, 1.5 and NaN each throwing while the previous fraction is still returned.

@@ -1,9 +1,10 @@
 /*
  * Builds a brush whose fill is a colored tiling pattern and draws a hatch figure into that
  * pattern's own graphics. The constructors create a tile of the given size (20 by 20 by default)
- * with a 1-unit black pen and no background, then call UpdatePattern. Changing Style, HatchColor
- * or HatchBackgroundColor resets the tile's graphics and redraws it: the background rectangle
- * first, then the figure chosen by Style, drawn with the hatch pen. Width and Height read the tile
+ * with a 1-unit black pen and no background, then call UpdatePattern. Changing Style, HatchColor,
+ * HatchBackgroundColor or SmallFigureScale resets the tile's graphics and redraws it: the
+ * background rectangle first, then the figure chosen by Style, drawn with the hatch pen.
+ * SmallFigureScale sizes the small figures relative to the tile. Width and Height read the tile
  * size back from the pattern.
  */
 namespace Mivoza.Pdf.Graphics
@@ -13,6 +14,7 @@
         private PdfHatchBrushStyle style;
         private PdfPen hatchPen;
         private PdfBrush backgroundBrush;
+        private double smallFigureScale = 0.5;
 
         public PdfHatchBrush() : this((double) 20, (double) 20)
         {
@@ -125,6 +127,8 @@
             }
             if (this.hatchPen != null)
             {
+                double scale = this.smallFigureScale;
+                double inset = (1.0 - scale) / 2.0;
                 switch (this.style)
                 {
                     case PdfHatchBrushStyle.Cross:
@@ -159,11 +163,11 @@
                         this.DrawDiamond(graphics, (double) 0, (double) 0, width, height);
                         break;
 
-                    // The small variants use a centred box inset by a quarter of the tile on each
-                    // side and half its size. For 20 by 20 that box starts at (5,5) and is 10 by
-                    // 10.
+                    // The small variants use a centred box of SmallFigureScale times the tile size.
+                    // At the default scale of 0.5 on a 20 by 20 tile that box starts at (5,5) and
+                    // is 10 by 10.
                     case PdfHatchBrushStyle.SmallDiamond:
-                        this.DrawDiamond(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+                        this.DrawDiamond(graphics, width * inset, height * inset, width * scale, height * scale);
                         break;
 
                     case PdfHatchBrushStyle.LargeDisc:
@@ -171,7 +175,7 @@
                         break;
 
                     case PdfHatchBrushStyle.SmallDisc:
-                        this.DrawDisc(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+                        this.DrawDisc(graphics, width * inset, height * inset, width * scale, height * scale);
                         break;
 
                     case PdfHatchBrushStyle.LargeCircle:
@@ -179,7 +183,7 @@
                         break;
 
                     case PdfHatchBrushStyle.SmallCircle:
-                        this.DrawCircle(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+                        this.DrawCircle(graphics, width * inset, height * inset, width * scale, height * scale);
                         break;
                 }
             }
@@ -267,6 +271,32 @@
         }
 
         /// <summary>
+        /// Size of the small diamond, disc and circle as a fraction of the tile's width and height,
+        /// greater than 0 and at most 1. The default is 0.5; at 1 the figure is as large as in the
+        /// large variants. The other styles ignore it. Setting the current value does nothing.
+        /// </summary>
+        public double SmallFigureScale
+        {
+            get
+            {
+                return this.smallFigureScale;
+            }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!((value > 0.0) && (value <= 1.0)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The scale must be greater than 0 and at most 1.");
+                }
+                if (this.smallFigureScale != value)
+                {
+                    this.smallFigureScale = value;
+                    this.UpdatePattern();
+                }
+            }
+        }
+
+        /// <summary>
         /// The pen strokes the lines and outlines and supplies the color for the filled figures.
         /// Every set redraws the tile, even with the same pen. Null leaves only the background.
         /// </summary>
